From a level's summary sheet the player can only go forward, through the next-level button, or back out to level select. There is no way to step back one level to compare scores or replay the earlier level. Scenes that want it should be able to offer a previous-level button. It should be hidden on the first level, and scenes that don't provide one should behave exactly as they do now.

Today the summary has one way to move between levels. `ClickNextButton` sends `levelNum + 1` to the director's `ShowLevelSummary`, and `nextLevelButton` is shown only in the play-again layout when the level has stars. Nothing goes the other way. A player on level 5 who wants another look at level 4 has to leave to level select and pick it again. The sheet already knows `levelNum`, and the director already knows how to show any summary, so the missing piece is small.

I want this to be optional. The scene builder that wires up this component assigns the title, description, stars, both button tables, the leaderboard panel and the two score labels, and nothing else. A new public `UIButton` field would be null there. So every use of it has to check for null first, and an unassigned field must change nothing. That is also why I don't place the button inside `firstPlayButtons` or `playAgainButtons` by code. Whoever builds the scene decides where it lives, and this class only decides whether it is visible and what a click does.

Visibility is simple. Level numbers start at 1, judging by the "Level " + levelNum title and the way the next button counts upward, so the button is shown when `levelNum > 1` and hidden otherwise. I don't need to consult `GetUnlockedLevel` the way `ReloadCallback` does. The summary is probably only ever shown for unlocked levels, and the level below an unlocked one is unlocked too. Unlike the next button, it is set in both the first-play and play-again layouts, because going back makes sense whether or not the last game was this level. I put the visibility check in `ShowLevel` just before the sheet is activated. That way every route into the summary updates it, including the `ShowLevelSummary(levelNum)` call in `ReloadCallback` after a login reload.

The click handler goes through `sceneDirector.ShowLevelSummary(levelNum - 1)` rather than calling `ShowLevel` directly. That mirrors `ClickNextButton`, so the director's sync check and transition sound apply the same way. It also returns early when `levelNum <= 1`. That covers a click that somehow arrives on level 1, and an oddly wired scene that leaves the button active anyway.

With the new lines, on level 1 an assigned button is hidden and a click does nothing. On level 5 it is shown, and clicking it asks the director for the level 4 summary, which re-runs `ShowLevel(4)` and leaves the button visible. With the field unassigned, which is the case for the scene built in code today, nothing in `ShowLevel` touches it and no new behaviour appears. A test should pin exactly those three cases: hidden at 1, shown at 2 or above, and no exception and no change when the field is null.

@@ -18,6 +18,10 @@
 	public UITable firstPlayButtons;
 	public UITable playAgainButtons;
 	public UIButton nextLevelButton;
+	/// <summary>
+	/// Optional. When assigned it is shown for every level after the first and steps back one level.
+	/// </summary>
+	public UIButton previousLevelButton;
 
     public LeaderboardPanel leaderboardPanel;
 
@@ -132,6 +136,12 @@
 			playAgainButtons.gameObject.SetActive(false);
 		}
 		
+		// A level below an unlocked one is unlocked as well, so only the first level hides the
+		// previous button. It applies to both button layouts.
+		if (previousLevelButton != null) {
+			previousLevelButton.gameObject.SetActive(levelNum > 1);
+		}
+
 		// display
 		gameObject.SetActive(true);
 
@@ -147,6 +157,17 @@
 		// Goes through the director's ShowLevelSummary, so its sync check and transition sound
 		// apply.
 		sceneDirector.ShowLevelSummary(levelNum + 1);
+    }
+
+    /// <summary>
+    /// Steps back to the summary of the previous level. Does nothing on the first level.
+    /// </summary>
+    public void ClickPreviousButton() {
+        if (levelNum <= 1) {
+            return;
+        }
+        // Same route as ClickNextButton, so the director's sync check and transition sound apply.
+        sceneDirector.ShowLevelSummary(levelNum - 1);
     }
 
     /// <summary>
